When an envelope's source A-scan stops arriving, the single A-scan output keeps publishing the last envelope it filled, next to a signal that is refreshed every cycle. Nothing limits how long this lasts, so a viewer can end up comparing a live signal with an old envelope. Let whoever configures an output choose how many processed cycles in a row an envelope may be held without fresh source data. Past that limit the envelope should be published as absent until its source returns. The same applies to an envelope not yet filled after a rebuild. Outputs that set no limit must behave as they do today.

The envelope update looks up the A-scan at SourceDataId and returns straight away when that lookup gives null. The buffer in Points is then left exactly as it was. The entry's Samples still refers to that buffer, because the envelope references are assigned once, when the configuration is applied, and are not looked at again before Samples is added to the output. A missing source therefore looks the same to a consumer as a fresh envelope.

The signal makes this worse. Just before publishing, Signal.Points receives the current time stamps and CycleID, so the sample as a whole looks current. An envelope that was filled long ago travels with it, and the entry records nothing that says how old the envelope is. Holding one for a cycle or two is probably useful, since it avoids flicker on a short dropout. Holding it without any limit is the weakness.

I want the limit to be opt-in. The 5Hz and 60Hz acquisition builders and the analysis builders all create ConstructorParameters, and none of them should change behaviour because of this. A nullable uint called MaxHeldEnvelopeCycles, next to the two envelope ids, does that: existing builders leave it unset, and unset means hold without limit. Zero is a meaningful value too, namely publish an envelope only on cycles where its source is present, so it must not be the marker for "no limit".

The state belongs on AScanDataSettings, because the lower and upper envelopes can lose their sources independently. Each one gets a copy of the limit and its own CyclesSinceUpdate. That counter is nullable as well: null says the current buffer has never been filled from its source, zero says it was filled this cycle, and any other value is the number of processed cycles missed since. A separate boolean for the never-filled case would only add a combination that could contradict the counter.

Take a limit of 2, with the source present on cycle 10, absent on cycles 11 to 14 and back on 15. Today every one of those cycles publishes the same envelope buffer, and from 11 to 14 it still carries the values of cycle 10. With the limit, cycle 10 gives a count of 0, and cycles 11 and 12 give 1 and 2, so the envelope is published on all three. Cycles 13 and 14 give 3 and 4, so the sample carries null for that envelope. On cycle 15 the buffer is refilled, the count returns to 0 and the envelope is published again.

A rebuild needs its own handling. After a new configuration is applied, an enabled envelope's Points is a new clone of the generator's A-scan, not something filled from the envelope's source. If the source is missing on that very cycle, today's code publishes the clone as if it were an envelope. Setting CyclesSinceUpdate back to null at that point means that, under any limit, even a large one, the clone is withheld until the first real fill. Carrying the old count across would be wrong, because the data it described is gone.

Another way would be to clear the buffer's amplitudes when the limit is passed. I prefer null: a zeroed envelope still reads as a measurement, while null is already what a disabled envelope puts into Samples. Dropping the whole sample would be worse, since the signal is still good. Setting the envelope's own Points to null would also be a mistake, because the next fill needs that buffer. So only the reference in Samples changes, and it is now assigned every cycle through a small helper, which replaces the one-time assignment at rebuild.

The increment is guarded by a comparison with uint.MaxValue. With a nullable operand that comparison is false for null, so a buffer that was never filled stays never filled, and a very long outage cannot wrap the count round to a small number that would bring the old envelope back. The count advances only when the envelope update runs, so it measures processed cycles and not elapsed time. The comment on the option should say so.

Consumers are the point to check. Null is already a possible envelope value, but an enabled envelope that turns null partway through a run is new for outputs that set the limit. Code that reads the envelope only once at the start probably has to look again before a builder turns the option on. The comments that say Samples always refers to the envelope buffers, and that nothing happens on a null source, also need to be made accurate.

Tests should pin the sequence above with a limit of 2, a limit of 0 that withholds on the first missed cycle, and a rebuild with an absent source that gives null until the source appears. One more case should leave the limit unset and confirm that the held buffer is still published after many missed cycles. Another should let only the lower source drop out and check that the upper envelope is unaffected.

@@ -34,6 +34,13 @@
 
             public uint? UpperEnvelopeId;
 
+            /// <summary>
+            /// Number of consecutive processed cycles an envelope may still be published after its
+            /// source A-scan goes missing. Zero publishes an envelope only when its source is
+            /// present; null holds the last envelope without limit.
+            /// </summary>
+            public uint? MaxHeldEnvelopeCycles;
+
             public Tuple<uint, uint> DataLayerValidIdRange;
 
             public int GroupDataID;
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Per-entry state kept across cycles; once a configuration has been applied, Samples
-        /// refers to the same Points objects as Signal and the envelopes.
+        /// refers to the same Points objects as Signal and the envelopes, except that an envelope
+        /// withheld because of its MaxHeldCycles is null in Samples.
         /// </summary>
         public sealed class OutputParameters : OutputParametersBase
         {
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// For the signal, Points is the generator's own A-scan; for each enabled envelope it is a
-        /// clone. SourceDataId is only read for envelopes.
+        /// clone. SourceDataId, MaxHeldCycles and CyclesSinceUpdate are only used for envelopes.
         /// </summary>
         public sealed class AScanDataSettings
         {
@@ -91,6 +99,14 @@
             public uint SourceDataId;
 
             public bool IsEnabled;
+
+            public uint? MaxHeldCycles;
+
+            /// <summary>
+            /// Processed cycles since Points was last filled from its source A-scan; null when the
+            /// current Points has never been filled from it.
+            /// </summary>
+            public uint? CyclesSinceUpdate;
         }
 
         public IReadOnlyList<OutputParameters> GetOutputParameters()
@@ -120,8 +136,8 @@
                 // The signal is always enabled; the envelopes start disabled and are enabled below
                 // only when an id is given.
                 outputParameters.Signal = new AScanDataSettings { IsEnabled = true };
-                outputParameters.LowerEnvelope = new AScanDataSettings();
-                outputParameters.UpperEnvelope = new AScanDataSettings();
+                outputParameters.LowerEnvelope = new AScanDataSettings { MaxHeldCycles = constructorPrm.MaxHeldEnvelopeCycles };
+                outputParameters.UpperEnvelope = new AScanDataSettings { MaxHeldCycles = constructorPrm.MaxHeldEnvelopeCycles };
                 outputParameters.Samples = default(AScanSamples);
                 outputParameters.DestinationIdToContextId = constructorPrm.DestinationIdToContextId;
                 outputParameters.PipelineConfigurations = ConfigurationObservers[constructorPrm.ObservablePipelineConfiguration].Configurations;
@@ -201,8 +217,13 @@
             outputParameters.Signal.Points.StampTimes(timeStamps);
             outputParameters.Signal.Points.CycleID = cycleData.CycleID;
 
-            // Samples is added on every fully processed cycle and points at the buffers refreshed
-            // above.
+            // Chosen on every cycle, because an envelope can be withheld and come back without a
+            // rebuild.
+            outputParameters.Samples.LowerEnvelopePoints = GetPublishedEnvelopePoints(outputParameters.LowerEnvelope);
+            outputParameters.Samples.UpperEnvelopePoints = GetPublishedEnvelopePoints(outputParameters.UpperEnvelope);
+
+            // Samples is added on every fully processed cycle. An envelope that is disabled or
+            // withheld is null in it.
             outBusinessCycleData.AScanSamples.Add(outputParameters.Samples);
         }
 
@@ -274,14 +295,16 @@
             }
 
             outputParameters.Samples.SignalPoints = outputParameters.Signal.Points;
-            outputParameters.Samples.LowerEnvelopePoints = outputParameters.LowerEnvelope.Points;
-            outputParameters.Samples.UpperEnvelopePoints = outputParameters.UpperEnvelope.Points;
+            // The new envelope buffers have not been filled from their source A-scans yet.
+            outputParameters.LowerEnvelope.CyclesSinceUpdate = null;
+            outputParameters.UpperEnvelope.CyclesSinceUpdate = null;
             outputParameters.Samples.GroupDataID = outputParameters.GroupDataID;
         }
 
         /// <summary>
         /// Fills an enabled envelope from the A-scan at its SourceDataId, using the signal's
-        /// generator. Nothing happens when the envelope is disabled or that A-scan is null.
+        /// generator. Nothing happens when the envelope is disabled. When that A-scan is null, the
+        /// points are left as they are and the cycle is counted as missed.
         /// </summary>
         private static void UpdateSingleAScanEnvelopeAmplitudes(IAScanCollection ascans, AScanDataSettings data, OutputParameters outputParameters)
         {
@@ -294,10 +317,31 @@
 
             if (ascan == null)
             {
+                // False for null, so points that were never filled stay marked as such.
+                if (data.CyclesSinceUpdate < uint.MaxValue)
+                {
+                    data.CyclesSinceUpdate++;
+                }
                 return;
             }
 
             outputParameters.VolumetricPoints.UpdateData(ascan, data.Points);
+            data.CyclesSinceUpdate = 0;
+        }
+
+        /// <summary>
+        /// Returns the envelope points to publish this cycle. With a MaxHeldCycles limit, returns
+        /// null when the points were never filled or have missed more cycles than the limit.
+        /// </summary>
+        private static AScan GetPublishedEnvelopePoints(AScanDataSettings data)
+        {
+            if (!data.MaxHeldCycles.HasValue)
+            {
+                return data.Points;
+            }
+
+            bool canBePublished = data.CyclesSinceUpdate.HasValue && data.CyclesSinceUpdate.Value <= data.MaxHeldCycles.Value;
+            return canBePublished ? data.Points : null;
         }
     }
 }
